Attaching a picked file to the bucket page does far more work than it needs to. The copy moves in 1024-byte pieces, so a large photo or video takes thousands of reads. The path of that copy is then looked up twice, although it was already known. Answering No to the overwrite question walks the whole answer list again for every numbered name it tries.

Make this path cheaper. The saved files, chosen names and stored locations must stay as they are. A failed cleanup may log the plain path of the copy instead of its file Uri.

The work that grows with the size of the attachment is in CopyFile. It opens the picked Uri through the content resolver and moves the bytes with a 1024-byte buffer until Read returns 0. The stream that OpenInputStream hands back wraps a Java stream, so each Read is a call across the runtime boundary, with its own array marshalling. At 1 KB per call that fixed cost probably outweighs moving the bytes themselves, and photos and videos are exactly what a file bucket tends to receive.

Take a 5,242,880-byte picture. If every read fills the buffer, the present loop makes 5,120 reads that carry data and one more that returns 0, so 5,121 in all. With a 64 KB buffer the same file needs 80 full reads and the final empty one, so 81. A provider is free to return less than I ask for, so these are best-case counts. The larger buffer still never needs more reads than the small one from a source that fills what it is given.

I replace the hand-written loop with Stream.CopyTo and an explicit buffer size. CopyTo has the same stopping rule, a read of zero bytes, and writes exactly the bytes that were read, so the copy is identical. I pass the size rather than rely on the default because the size is the whole point here, and a named constant gives me a place to say why it is large. 64 KB is a compromise: big enough to make the call count small, and small enough to allocate briefly on a phone for one copy.

The second cost is smaller and comes from the return type. CopyFile knows the destination path, wraps it in a file Uri, and both SaveBlob and RemoveFile then pass that Uri to GetRealPathFromURI to get the path back. That is a round trip through the content resolver, twice per attachment, for a string that was in a local variable a moment earlier. For a file Uri I expect the lookup to find no row and fall back to the Uri's path, so it adds no information.

I could make GetRealPathFromURI recognise a file Uri and return early. That would avoid the query, but it would leave the code converting a path to a Uri and back for no reason. Returning the path from CopyFile is more direct, and it leaves the lookup only where it is needed, which is the Intent overload of SaveBlob. That overload receives a Uri it did not create, so it resolves the path first and passes it on.

The stored value must not shift, because SaveBlob builds a FileInfo from the path and the blob pointer probably keeps it as its location. Uri.FromFile uses the absolute path of the Java file, so I return AbsolutePath from the same kind of object instead of the raw string. For a path that is already absolute the two are equal. A name such as "50% off#1.jpg" also comes through intact, since the Uri's decoded path gives back the same characters that the plain path holds.

The third cost is the search for a free name when the user answers No. Each turn of the loop calls AlreadyInList, which scans the answers from the start, casting each value to BlobPointer. Suppose the list holds "a.jpg" followed by "(1)a.jpg" to "(9)a.jpg" in order, and "a.jpg" is picked again. The nine taken candidates cost 2 to 10 comparisons each, 54 together, and the miss on "(10)a.jpg" costs 10 more, which makes 64. The work grows with the square of the number of duplicates.

Collecting the names once into a HashSet turns that into ten insertions and ten lookups, and the result is still "(10)a.jpg". With only "a.jpg" and "(1)a.jpg" present, both forms end at "(2)a.jpg". String equality and the default set comparer are both ordinal and case-sensitive, so no name changes status. Keeping the candidate in a variable also means the winning name is formatted once rather than built a second time after the loop.

I checked whether the set could fail where the scan did not. Building it casts every answer value, whereas Any stops at the first match. The present loop only ends after a miss, though, and a miss has already walked and cast the whole list, so a value of another type throws in both versions. It throws before any copy is made in both as well. A null name is acceptable to the set and simply never matches a candidate.

Moving the copy to a worker thread is the other obvious idea, and it would keep the page responsive. I leave it out because it changes behaviour: the user could start another pick while m_picked is still being read, and answers would join the list at a different moment. Cutting the work keeps the sequence of copy, save and remove exactly as it is in each handler.

RemoveFile becomes simpler when it takes a path. File.Exists returns false for null, so the case where no copy was made needs no separate check. Failures are still caught and only traced, but the message now shows the plain path where it used to show a file Uri, which is the one difference someone reading the trace would notice. All the members whose signatures change are private. Elsewhere the program selects this page by its type and an action dialog calls its RefreshList, and neither depends on these signatures.

A test should compare copies byte for byte for an empty file, one of 300 bytes, one of exactly 65,536 bytes and one slightly larger, since those sit around the buffer boundary. It should also check that the blob location is the same string as before for a name containing a space or a percent sign, that the temporary copy is gone afterwards, and that answering No with gaps in the numbering takes the lowest free number. A gallery result should still resolve its path before saving.

@@ -57,6 +57,11 @@
         /// OnActivityResult.
         /// </summary>
         private const int REQ_CODE_BROWSE = 891189;
+        /// <summary>
+        /// Chunk size used by CopyFile. Each read from the content resolver's stream is a call into
+        /// Java, so a large chunk keeps the number of calls low for photos and videos.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 64 * 1024;
         private bool m_AllowFileDeletion;
         /// <summary>
         /// Holds the picked file between FilePickerAsync and the overwrite dialog handlers, which
@@ -178,7 +183,7 @@
 
         private async void FilePickerAsync()
         {
-            Android.Net.Uri file = null;
+            string file = null;
             try
             {
                 // A null result or an empty path means nothing usable was picked, and the method
@@ -229,23 +234,19 @@
         /// <summary>
         /// Failures are only logged, so cleanup of the copy cannot interrupt the pick flow.
         /// </summary>
-        private void RemoveFile(Android.Net.Uri _file)
+        private void RemoveFile(string _path)
         {
             try
             {
-                //delete temp file
-                if (_file != null)
-                {
-                    string path = GetRealPathFromURI(_file);
-                    if (System.IO.File.Exists(path))
-                    {
-                        System.IO.File.Delete(path);
-                    }
+                //delete temp file, Exists is false for the null path of a copy that was never made
+                if (System.IO.File.Exists(_path))
+                {
+                    System.IO.File.Delete(_path);
                 }
             }
             catch (System.Exception ex)
             {
-                TraceFileHelper.Exception(string.Format("Failed to delete temporary file {0}", _file), ex);
+                TraceFileHelper.Exception(string.Format("Failed to delete temporary file {0}", _path), ex);
             }
         }
 
@@ -278,20 +279,28 @@
             // before the new copy is saved in its place.
             Answer ans = m_lAnswers.Single(a => ((BlobPointer)a.Value).Name == m_picked.FileName);
             m_lAnswers.Remove(ans);
-            Android.Net.Uri file = CopyFile(m_picked);
+            string file = CopyFile(m_picked);
             SaveBlob(file);
             RemoveFile(file);
         }
 
         private void Overwrite_NegativeEvent()
         {
+            // The taken names are collected once, so each candidate costs one set lookup instead
+            // of a walk over all answers.
+            HashSet<string> takenNames = new HashSet<string>(m_lAnswers.Select(a => ((BlobPointer)a.Value).Name));
+
             // The pre-increment starts the search at 1. If "a.jpg" and "(1)a.jpg" both exist,
             // "(1)" is taken, "(2)a.jpg" is free, and the loop ends with i = 2.
             int i = 0;
-            while (AlreadyInList(string.Format("({0}){1}", ++i, m_picked.FileName)));
-
-            m_picked.FileName = string.Format("({0}){1}", i, m_picked.FileName);
-            Android.Net.Uri file = CopyFile(m_picked);
+            string candidate;
+            do
+            {
+                candidate = string.Format("({0}){1}", ++i, m_picked.FileName);
+            } while (takenNames.Contains(candidate));
+
+            m_picked.FileName = candidate;
+            string file = CopyFile(m_picked);
             SaveBlob(file);
             RemoveFile(file);
         }
@@ -299,10 +308,10 @@
         /// <summary>
         /// A path starting with "/" is treated as a file system path; anything else is parsed as a
         /// content Uri. File.Create truncates an existing file at the destination. The stream is
-        /// copied in 1024-byte chunks until Read returns 0, and a file Uri for the copy is
-        /// returned.
-        /// </summary>
-        private Android.Net.Uri CopyFile(FileData _fileData)
+        /// copied in chunks of COPY_BUFFER_SIZE bytes until it ends, and the absolute path of the
+        /// copy is returned, so callers need no Uri lookup to find it.
+        /// </summary>
+        private string CopyFile(FileData _fileData)
         {
 
             string path = FileSystem.GetPublicFilePath(this.ApplicationContext, _fileData.FileName);
@@ -311,19 +320,10 @@
             {
                 using (FileStream fs = File.Create(path))
                 {
-                    byte[] buffer = new byte[1024];
-                    int len;
-                    do
-                    {
-                        len = sr.Read(buffer, 0, 1024);
-                        if (len > 0)
-                        {
-                            fs.Write(buffer, 0, len);
-                        }
-                    } while (len > 0);
-                }
-            }
-            return Android.Net.Uri.FromFile(new Java.IO.File(path));
+                    sr.CopyTo(fs, COPY_BUFFER_SIZE);
+                }
+            }
+            return new Java.IO.File(path).AbsolutePath;
 
         }
 
@@ -369,8 +369,8 @@
 
         private void SaveBlob(Android.Content.Intent data)
         {
-            Android.Net.Uri uri = data.Data;
-            SaveBlob(uri);
+            // The Uri comes from another app, so its path has to be looked up before saving.
+            SaveBlob(GetRealPathFromURI(data.Data));
         }
 
         /// <summary>
@@ -378,10 +378,8 @@
         /// are posted to the UI thread. Hiding happens even when no path is found or the file does
         /// not exist.
         /// </summary>
-        private void SaveBlob(Android.Net.Uri _uri)
-        {
-            string realPath = GetRealPathFromURI(_uri);
-
+        private void SaveBlob(string realPath)
+        {
             if (!string.IsNullOrEmpty(realPath))
             {
                 BlobManager bmBlob = MobileCoreController.GetInstance().BlobManager;
